The in-place editor should either apply an edit completely or leave the item alone. Today a value that does not convert still changes the displayed text, a bad or blank point count becomes 0, and a bad point can leave the set half updated. Nothing lets the user abandon an edit. List view subitems and top-level tree nodes fail before the editor opens.

Escape should discard the edit. Refused input should be reported, with the item and its data unchanged, no method run and no EditorClosed. Text for a bool must be true or false in any case. A blank count means no change.

The editor writes its result in OnClosed, and the order of the steps there is the root of the trouble. The text box branch calls SetTreeNodeText first and converts the typed text afterwards. If the conversion throws, the item already shows the new text while obj.nodeData still holds the old value. The display and the data then disagree, and the next reader of either one gets a different answer.

Take a tree node named Gain with an int in nodeData, and let the user type 12x. Under the present lines the node text becomes "Gain = 12x", and then Convert.ToInt32 throws a FormatException, so nodeData keeps the old number. Under the new lines the conversion runs before anything is written. It fails, the user gets a message, and both the text and nodeData stay as they were. Typing 12 gives "Gain = 12" and the int 12 both before and after.

The point count has a quieter version of the same problem. int.TryParse is called and its result ignored, so "abc" stores 0 in tads.Points.value. The value is also assigned before the size check, so a count that is refused for being too large has already been stored. I want the count parsed and compared with tads.Points.max before it is assigned. The existing test on tads.Correct.Length still has to run after the assignment, because that length may depend on the count. If that test fails, the previous count goes back.

A blank count box needs its own rule. The text box is filled from obj when there is one, and otherwise only for nodes that are not the count node, so the count box can open empty. Treating a blank as a bad number would then show a message to someone who opened the editor and clicked away. I treat it as no change instead: nothing is stored, the children are not rebuilt and the method does not run. An explicit 0 still goes through, while a negative count is now refused.

For a single point, text without exactly one comma is already refused, but non-numeric halves are not. With "1.5, abc" the node text stays, yet updateDoubleArraySet still re-reads the set and OnExecuteMethodR still runs, although the user's value was dropped without a word. The new lines report the bad pair and return before either call. With "1.5, 2" the node text becomes " 1.5, 2" in a culture that uses a decimal point, and the set is updated and the method runs as before.

updateDoubleArraySet has to change as well, because it parses and writes in the same loop. If the third point is malformed, the first two slots have been written and the later ones have not. I split this into two loops: the first reads every child into local arrays, and the second writes. The method reports whether it succeeded, so the caller can restore the edited node's old text and skip the method run when some other child is malformed.

That check is stricter in one respect. Today a child with two parts that are not both numbers is skipped silently, and the other children are written. I prefer to use one rule for both the typed text and the children, so such a child now stops the update with a message. Otherwise the tree would go on showing a point that the set does not contain. The rule that a zero in either value lowers tads.Points.value by one stays in the writing loop, in the same order relative to the slot writes.

For the conversions I considered a TryParse call per type, but the byte array case goes through BrivoTo.HexToBytes, and I should not guess which spellings it accepts. Keeping the present conversion calls, and turning FormatException, OverflowException and ArgumentException into a refusal, accepts the same int, double, DateTime and hex text as today. Any other exception still propagates, but by then neither the text nor nodeData has been touched. A type outside the list keeps its nodeData and changes only the displayed text, as now.

The bool case is the one conversion whose result changes on purpose. Today only the exact text "true" gives true, so "True" is stored as false, and so is "yes". With bool.Parse, "True" gives true and "yes" is refused. That fits the wish that the shown text and the stored value agree.

Escape also needs a home. The PreviewKeyDown handler would be the obvious place, but the key should work whichever editor control has the focus, including the check box and the browse button. Overriding ProcessCmdKey on the form covers them all. When the combo box list is open, the key is passed on so that it closes the list first. The override clears _initilized before Close, just as OnLeave does, so the deactivation that follows does not start a second close.

A cancelled edit must then be told apart from an ordinary close, because FormClosed is raised for both. A separate _cancelled flag does this, and OnClosed returns at once when it is set. I do not raise EditorClosed in that case, nor after a refusal, since the event is documented as following a normal commit. Whether any subscriber relies on it purely for cleanup still has to be checked. An unchanged text box that is simply left still counts as a normal commit and stays on the path that raises the event.

The failure to open comes from finding the point set through the hosting control. The constructor casts theControl to TreeView and follows SelectedNode.Parent.Tag. For a ListView the cast gives null, and for a top-level node Parent is null, so both end in a NullReferenceException. ExportForm does create this editor for ListViewItem.ListViewSubItem, so this matters in practice. The edited item itself already knows its parent, so I ask the item: a subitem or a top-level node simply has no point set.

Using the item rather than the selection also means that the label, the initial text and the commit all speak about the same node. For the main form, which passes a TreeNode together with its tree, the result is the same whenever the passed node is the selected one. The public constructor, the static event and OnLocationSizeChanged keep their signatures, so the existing callers compile unchanged.

Tests should pin down the pairing of text and data: after "12x" on an int item, both are as before, and after "12" both are new. For a point set with a maximum of 20, the counts "abc", "-1", "25" and blank must leave Points.value alone and run no method. A malformed sibling must leave every slot unwritten and restore the edited text. Finally, Escape must leave each kind of editor without effect, and an editor on a list view subitem must open and commit.

@@ -4,9 +4,10 @@
  * browse button. The constructor reads the item's NodeObj from its Tag and fills the chosen
  * editor; OnShown then positions the form and sets the flag that lets move, resize and leave
  * events act. Leaving, deactivating or pressing Enter closes the form, and OnClosed writes the
- * edited text back into the node text and NodeObj.nodeData. Children of a TADoubleArraySet node
- * take a separate path, which rebuilds or re-parses the point list and then triggers a method run
- * on the main form. After a normal commit, EditorClosed is raised.
+ * edited text back into the node text and NodeObj.nodeData. Escape closes it without writing
+ * anything, and input that cannot be applied is reported and leaves the item as it was. Children
+ * of a TADoubleArraySet node take a separate path, which rebuilds or re-parses the point list and
+ * then triggers a method run on the main form. After a normal commit, EditorClosed is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,13 @@
         /// nothing. It is reset before Close so repeated leave events close only once.
         /// </summary>
         private bool _initilized = false;
-
-        /// <summary>
-        /// The TreeView or ListView hosting the edited item; it supplies screen coordinates and,
-        /// for trees, the selected node checked for a TADoubleArraySet parent.
+        /// <summary>
+        /// Set by Escape; OnClosed then writes nothing and raises no event.
+        /// </summary>
+        private bool _cancelled = false;
+
+        /// <summary>
+        /// The TreeView or ListView hosting the edited item; it supplies screen coordinates.
         /// </summary>
         private System.Windows.Forms.Control workingControl;
         /// <summary>
@@ -86,9 +90,9 @@
             {
                 InitializeComponent();
                 this.lblText.Text = GetTreeNodeName();
-				if ((theControl as TreeView).SelectedNode.Parent.Tag is TADoubleArraySet)
+				if (getParentPointSet() != null)
 				{
-					if (theControl is TreeView && (theControl as TreeView).SelectedNode.Text.Contains("Number of points = "))
+					if (isPointCountNode())
 						lblText.Text = "Number of points";
 					else
 						lblText.Text = "Measured, Correct";
@@ -122,12 +126,12 @@
                     textBox.Text = obj.nodeData.ToString();
 
                 }
-                else if ((workingControl as TreeView).SelectedNode.Parent.Tag is TADoubleArraySet && !(workingControl as TreeView).SelectedNode.Text.Contains("Number of points = "))
+                else if (getParentPointSet() != null && !isPointCountNode())
                 {
                     
                     // Point nodes have no NodeObj, so their existing "measured, correct" text is
                     // edited directly.
-                    textBox.Text=(workingControl as TreeView).SelectedNode.Text;
+                    textBox.Text = GetTreeNodeText();
                     
                 }
 
@@ -196,6 +200,22 @@
             }
         }
 
+        /// <summary>
+        /// Escape abandons the edit, whichever control has the focus. While the combo box list is
+        /// open the key is passed on, so the first Escape only closes the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (_initilized && keyData == System.Windows.Forms.Keys.Escape && !comboBox.DroppedDown)
+            {
+                _cancelled = true;
+                _initilized = false;
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         internal void OnLocationSizeChanged(object sender, System.EventArgs e)
         {
             if (_initilized == true)
@@ -236,6 +256,23 @@
                 textBox.Width = Width - btBrowseFile.Width - 7;
             }
             else throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the point set the edited node belongs to, or null for a list view subitem, a
+        /// top-level node or a child of anything else.
+        /// </summary>
+        private TADoubleArraySet getParentPointSet()
+        {
+            TreeNode treeNode = _selectedItem as TreeNode;
+            if (treeNode == null || treeNode.Parent == null)
+                return null;
+            return treeNode.Parent.Tag as TADoubleArraySet;
+        }
+
+        private bool isPointCountNode()
+        {
+            return GetTreeNodeText().Contains("Number of points = ");
         }
 
         private NodeObj getTreeNodeObject()
@@ -367,6 +404,9 @@
 
         private void OnClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            if (_cancelled)
+                return;
+
             bool bUpdate = false;
 
             try
@@ -375,23 +415,38 @@
 
                 // TADoubleArraySet children are handled here and return early, so they never reach
                 // the generic commit or EditorClosed below.
-                if ((workingControl as TreeView).SelectedNode.Parent.Tag is TADoubleArraySet)
+                TADoubleArraySet tads = getParentPointSet();
+                if (tads != null)
                 {
                     TreeNode trn = (TreeNode)Convert.ChangeType(_selectedItem, typeof(TreeNode));
-                    if (GetTreeNodeText().Contains("Number of points = "))
+                    if (isPointCountNode())
                     {
                         if (trn != null)
                         {
-                            TADoubleArraySet tads = trn.Parent.Tag as TADoubleArraySet;
-                            int val = 0;
-                            // Unparsable input leaves val at 0.
-                            int.TryParse(textBox.Text, out val);
-                            tads.Points.value = val;
-
-                            // On this early return Points.value has already been set, and the
-                            // children are not rebuilt.
-                            if (tads.Correct.Length > tads.Points.max)
+                            // The box can open empty, so a blank one means the count was left alone.
+                            if (textBox.Text.Trim().Length == 0)
+                                return;
+
+                            int val;
+                            if (!int.TryParse(textBox.Text, out val) || val < 0)
                             {
+                                MessageBox.Show("'" + textBox.Text + "' is not a valid number of points.");
+                                return;
+                            }
+
+                            var previous = tads.Points.value;
+                            bool tooMany = val > tads.Points.max;
+                            if (!tooMany)
+                            {
+                                tads.Points.value = val;
+                                tooMany = tads.Correct.Length > tads.Points.max;
+                            }
+
+                            // A refused count leaves Points.value as it was, and the children are
+                            // not rebuilt.
+                            if (tooMany)
+                            {
+                                tads.Points.value = previous;
                                 MessageBox.Show("The number of point cannot exceed " + tads.Points.max + " set by the instrument");
                                 return;
                             }
@@ -405,22 +460,20 @@
                     }
                     else
                     {
-                        string[] vals = textBox.Text.Split(',');
-                        if (vals.Length != 2)
+                        double newMeasured;
+                        double newCorrect;
+                        if (!tryParsePoint(textBox.Text, out newMeasured, out newCorrect))
+                            return;
+
+                        // The set is re-read from all child texts, so the new text goes in first
+                        // and is taken back if another child turns out to be malformed.
+                        string oldText = trn.Text;
+                        trn.Text = String.Format(" {0}, {1}", newMeasured, newCorrect);
+                        if (!updateDoubleArraySet(trn.Parent))
                         {
-                            MessageBox.Show("Incorrect data format. The values need to be separated by a Comma.");
+                            trn.Text = oldText;
                             return;
                         }
-
-                        double newMeasured;
-                        double newCorrect;
-                        // If either half fails to parse, the node text stays as it was, but the
-                        // whole set is still re-read from all child texts.
-                        if (double.TryParse(vals[0], out newMeasured) && double.TryParse(vals[1], out newCorrect))
-                        {
-                            trn.Text = String.Format(" {0}, {1}", newMeasured, newCorrect);
-                        }
-                        updateDoubleArraySet(trn.Parent);
                     }
 
                     (holdingForm as VELLALORMainForm).OnExecuteMethodR((holdingForm as VELLALORMainForm).butExeMiniR, EventArgs.Empty);
@@ -433,29 +486,22 @@
                 if (_retObj is TextBox)
                 {
                     // Named items are shown as "Name = value"; unnamed ones show the bare value.
+                    string newText = ((TextBox)_retObj).Text;
                     if (GetTreeNodeName().Length > 0)
-                        bUpdate = SetTreeNodeText(GetTreeNodeName() + " = " + ((TextBox)_retObj).Text);
-                    else
-                        bUpdate = SetTreeNodeText(((TextBox)_retObj).Text);
-                    if (bUpdate)
+                        newText = GetTreeNodeName() + " = " + newText;
+
+                    if (newText != GetTreeNodeText())
                     {
-                        if (objType == typeof(System.String))
-                            obj.nodeData = ((TextBox)_retObj).Text;
-                        else if (objType == typeof(bool))
-                            obj.nodeData = ((TextBox)_retObj).Text == "true" ? true : false;
-
-                        else if (objType == typeof(Byte[]))
+                        // Converted before the item is touched, so that the shown text and
+                        // nodeData change together or not at all.
+                        object newValue = obj.nodeData;
+                        if (!tryConvertText(((TextBox)_retObj).Text, objType, ref newValue))
                         {
-                            string s = ((TextBox)_retObj).Text;
-                            s = s.Replace("-", "");
-                            obj.nodeData = BrivoTo.HexToBytes(s);
+                            MessageBox.Show("'" + ((TextBox)_retObj).Text + "' is not a valid value for this item.");
+                            return;
                         }
-                        else if (objType == typeof(int))
-                            obj.nodeData = Convert.ToInt32(((TextBox)_retObj).Text, CultureInfo.CurrentCulture);
-                        else if (objType == typeof(double))
-                            obj.nodeData = Convert.ToDouble(((TextBox)_retObj).Text, CultureInfo.CurrentCulture);
-                        else if (objType == typeof(DateTime))
-                            obj.nodeData = Convert.ToDateTime(((TextBox)_retObj).Text, CultureInfo.CurrentCulture);
+                        if (SetTreeNodeText(newText))
+                            obj.nodeData = newValue;
                     }
                 }
                 else if (_retObj is ComboBox)
@@ -514,38 +560,91 @@
 
         /// <summary>
         /// Child 0 is skipped, and child i fills array slot i-1. Example: child 3 with text " 1.5,
-        /// 2.0" sets Measured[2] to 1.5 and Correct[2] to 2.0.
-        /// </summary>
-        private void updateDoubleArraySet(TreeNode treeNode)
+        /// 2.0" sets Measured[2] to 1.5 and Correct[2] to 2.0. Returns false, with no slot written,
+        /// when any child is malformed.
+        /// </summary>
+        private bool updateDoubleArraySet(TreeNode treeNode)
         {
             TADoubleArraySet tads = treeNode.Tag as TADoubleArraySet;
+            double[] measured = new double[treeNode.Nodes.Count];
+            double[] correct = new double[treeNode.Nodes.Count];
 
             for (int i = 1; i < treeNode.Nodes.Count; i++)
             {
-                string[] vals = treeNode.Nodes[i].Text.Split(',');
-                // A malformed child stops the loop, leaving the earlier slots already written and
-                // the later ones untouched.
-                if (vals.Length != 2)
-                {
-                    MessageBox.Show("Incorrect data format. The values need to be separated by a Comma.");
-                    return;
-                }
-
-                double newMeasured;
-                double newCorrect;
-                if (double.TryParse(vals[0], out newMeasured) && double.TryParse(vals[1], out newCorrect))
-                {
-					// if a value has been deleted - subtract one from
-					// tads.Points.value
-					if (newMeasured == 0 || newCorrect == 0)
-					{
-						// A zero in either value lowers the point count by one for every such
-						// child on every pass.
-						tads.Points.value -= 1;
-					}
-					tads.Measured[i - 1].value = newMeasured;
-                  tads.Correct[i - 1].value = newCorrect;
-                }
+                if (!tryParsePoint(treeNode.Nodes[i].Text, out measured[i], out correct[i]))
+                    return false;
+            }
+
+            for (int i = 1; i < treeNode.Nodes.Count; i++)
+            {
+                // if a value has been deleted - subtract one from
+                // tads.Points.value
+                if (measured[i] == 0 || correct[i] == 0)
+                {
+                    // A zero in either value lowers the point count by one for every such
+                    // child on every pass.
+                    tads.Points.value -= 1;
+                }
+                tads.Measured[i - 1].value = measured[i];
+                tads.Correct[i - 1].value = correct[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "measured, correct" text. Malformed text is reported to the user and gives false.
+        /// </summary>
+        private bool tryParsePoint(string text, out double measured, out double correct)
+        {
+            measured = 0;
+            correct = 0;
+            string[] vals = text.Split(',');
+            if (vals.Length != 2)
+            {
+                MessageBox.Show("Incorrect data format. The values need to be separated by a Comma.");
+                return false;
+            }
+            if (!double.TryParse(vals[0], out measured) || !double.TryParse(vals[1], out correct))
+            {
+                MessageBox.Show("'" + text.Trim() + "' is not a pair of numbers.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts typed text to the given nodeData type. A type not listed leaves the value alone
+        /// and succeeds; text that does not fit a listed type gives false.
+        /// </summary>
+        private bool tryConvertText(string text, Type type, ref object value)
+        {
+            try
+            {
+                if (type == typeof(System.String))
+                    value = text;
+                else if (type == typeof(bool))
+                    value = bool.Parse(text);
+                else if (type == typeof(Byte[]))
+                    value = BrivoTo.HexToBytes(text.Replace("-", ""));
+                else if (type == typeof(int))
+                    value = Convert.ToInt32(text, CultureInfo.CurrentCulture);
+                else if (type == typeof(double))
+                    value = Convert.ToDouble(text, CultureInfo.CurrentCulture);
+                else if (type == typeof(DateTime))
+                    value = Convert.ToDateTime(text, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
